A constant source built from a number always picks its own pixel type from the value: 5 becomes UInt16, 70000 becomes UInt32, 2.5 becomes Single. A caller who computes a value at run time and needs it in a particular one of those types has no direct way to say so, and an existing constant cannot be moved to another type. Since the type affects equality and is read by processing code, callers should be able to choose it in both cases. Rounding to Single is acceptable; values the type cannot hold, and other types, must be refused. Automatic selection stays as it is.

The Create method takes a Double and decides the pixel type alone. It first sets aside NaN, infinities and anything with a fractional part as Single, then tries UInt16, then UInt32, and falls back to Single for what remains. That is a sensible default when the caller only has a number. The trouble is that the number is the only input, so the type is always a side effect of the value.

That side effect matters. Equals compares the boxed values, and its comment says outright that UInt16 5 and UInt32 5 are not equal. Beyond that, PointwiseBinaryDataProcess reads source.ConstantValue.GetType() when its source is a constant, so the choice probably influences the type it works in. A computed offset that happens to be 5 in one run and 70000 in the next yields UInt16 the first time and UInt32 the second, although the caller may well want UInt32 or Single throughout.

A caller can cast before constructing, since Create itself does so in its return statements. But that requires the type to be known at compile time. When the type arrives as a Type value, for instance from a format chosen at run time, each caller has to write its own branching and its own range checks. Those checks are easy to get wrong, because an unchecked cast from Double to UInt16 does not complain about 70000 or 2.5. This class already knows the rules, so the selection belongs here.

I want two entry points sharing one rule. The first is an overload of Create that takes the value and the pixel type. The second is ConvertTo on an existing constant, which hands its value back to that overload. The shared rule is a private CanHold, which answers whether a given pixel type can take a given Double. The one-argument Create can then ask CanHold about UInt16 and UInt32 in turn, so automatic and explicit selection cannot drift apart on what fits an integer type.

I considered changing equality so that UInt16 5 and UInt32 5 match, which would remove part of the need. I reject that: the present comment shows the distinction is deliberate, and it would do nothing for code that looks at the type of the value. I also considered an optional type parameter on the existing Create, but that changes the signature compiled callers bind to. A separate overload leaves calls such as Create(100) and Create(2.5) resolving exactly as they do today.

For the integer types, CanHold accepts a value that is at least 0, at most the type's maximum, and equal to its own truncation. NaN fails the first comparison; positive infinity fails the upper bound and negative infinity the lower one. That means the separate floating-point test at the top of Create becomes unnecessary, because everything it catches is refused by both integer checks and reaches the final Single return anyway. Negative zero compares as at least 0 both before and after, so it still becomes UInt16 0.

Single needs a different rule. The present code already rounds 0.1 to the nearest Single without objection, so demanding exactness from the explicit path would refuse nearly every decimal fraction and make it useless. I accept rounding, then, including a tiny value such as 1e-300 rounding to zero. What I do not accept is a finite value turning into infinity, since that is no longer the same constant in any useful sense. NaN and genuine infinities are fine, because Single represents them.

This creates one deliberate difference between the two paths. Create(1e300) today reaches the Single cast and holds infinity, and I leave it so because automatic selection is not meant to change. Create(1e300, typeof(Single)) throws ArgumentOutOfRangeException instead. Somebody who names a type explicitly is better served by hearing that it does not work, and no existing caller can depend on an overload that has not existed.

Some values make it concrete. With 5, the present Create gives UInt16 5 and still does; asking for UInt32 gives UInt32 5, and asking for Single gives 5 as a Single. With 70000, the present Create skips UInt16, whose maximum is 65535, and gives UInt32 70000, which also stays. Asking for 70000 as UInt16 throws rather than wrapping. Converting a constant that holds 2.5 to UInt16 throws as well, because truncating it to 2 would silently alter the arithmetic.

ConvertTo goes through Double, which represents every UInt16, UInt32 and Single exactly, so that step loses nothing for the types Create produces. The target may still round: UInt32 16777217 converted to Single becomes 16777216, which follows from the rounding rule and is worth stating in the documentation comment. When the constant already has the requested type I return the same instance, as there is nothing to convert. The original is never altered, so anything already holding it keeps its value and type.

A type other than the three gets an ArgumentException that names the accepted ones, and null ends up in the same place because it matches none of them. CanHold makes that decision before the value is judged, so the message that mentions the type's name is only built for a real type. When ConvertTo fails on range, the exception's parameter name is constantValue from the overload it calls, which is slightly indirect, but the message gives both the value and the type. The comment in Equals deserves a small extension too, since there is now a way to make two such constants comparable.

Tests should pin the automatic choices at the boundaries first: 65535 gives UInt16, 65536 and 4294967295 give UInt32, and 4294967296, -1, 2.5 and NaN give Single. For explicit selection they should check 5 in all three types, the refusal of 70000, -1, 2.5 and NaN as UInt16, the refusal of 1e300 as Single, and the acceptance of infinity as Single. For conversion, UInt16 5 taken to UInt32 should equal a constant built from UInt32 5, and an unsupported type such as Byte should be refused even when the value would fit it.

@@ -37,30 +37,50 @@
 		}
 
 		/// <summary>
-		/// Creates a new instance of the <see cref="T:ConstantValueDataSource"/> class.
+		/// Creates a new instance of the <see cref="T:ConstantValueDataSource"/> class, choosing the pixel type
+		/// from the value.
 		/// </summary>
 		/// <param name="constantValue">The constant value.</param>
 		public static ConstantValueDataSource Create(Double constantValue)
 		{
-			// NaN, infinities and non-whole numbers cannot be held in an integer pixel type, so
-			// they are stored as Single.
-			var isFloatingPoint = Double.IsNaN(constantValue) || Double.IsInfinity(constantValue) || (Math.Truncate(constantValue) != constantValue);
-			if (isFloatingPoint)
-			{
-				return new ConstantValueDataSource((Single)constantValue);
-			}
-
-			// Integral Value
-			if ((constantValue >= 0) && (constantValue <= UInt16.MaxValue))
+			// Prefer the narrowest integer pixel type. NaN, infinities, non-whole numbers and whole
+			// numbers outside the UInt32 range fit neither, so they are stored as Single.
+			if (CanHold(constantValue, typeof(UInt16)))
 			{
 				return new ConstantValueDataSource((UInt16)constantValue);
 			}
-			else if ((constantValue >= 0) && (constantValue <= UInt32.MaxValue))
+			else if (CanHold(constantValue, typeof(UInt32)))
 			{
 				return new ConstantValueDataSource((UInt32)constantValue);
 			}
 
 			// Default to float.
+			return new ConstantValueDataSource((Single)constantValue);
+		}
+
+		/// <summary>
+		/// Creates a new instance of the <see cref="T:ConstantValueDataSource"/> class in the given pixel type.
+		/// </summary>
+		/// <param name="constantValue">The constant value. It is rounded if the pixel type is Single.</param>
+		/// <param name="pixelType">The pixel type: UInt16, UInt32 or Single.</param>
+		/// <exception cref="ArgumentException">The pixel type is not one of those listed.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The pixel type cannot hold the value.</exception>
+		public static ConstantValueDataSource Create(Double constantValue, Type pixelType)
+		{
+			if (!CanHold(constantValue, pixelType))
+			{
+				throw new ArgumentOutOfRangeException("constantValue", String.Format("{0} cannot be held as {1}.", constantValue, pixelType.Name));
+			}
+
+			if (pixelType == typeof(UInt16))
+			{
+				return new ConstantValueDataSource((UInt16)constantValue);
+			}
+			else if (pixelType == typeof(UInt32))
+			{
+				return new ConstantValueDataSource((UInt32)constantValue);
+			}
+
 			return new ConstantValueDataSource((Single)constantValue);
 		}
 
@@ -84,9 +104,23 @@
 			else
 			{
 				// Boxed values compare by type as well as value, so UInt16 5 and UInt32 5 are not
-				// equal.
+				// equal until one is converted to the pixel type of the other.
 				return ConstantValue.Equals(output.ConstantValue);
 			}
+		}
+
+		/// <summary>
+		/// Gets this constant in the given pixel type. Conversion to Single may round the value.
+		/// </summary>
+		/// <param name="pixelType">The pixel type: UInt16, UInt32 or Single.</param>
+		public ConstantValueDataSource ConvertTo(Type pixelType)
+		{
+			if (ConstantValue.GetType() == pixelType)
+			{
+				return this;
+			}
+
+			return Create(Convert.ToDouble(ConstantValue), pixelType);
 		}
 
 		public override String ToString()
@@ -108,6 +142,23 @@
 			ConstantValue = constantValue;
 		}
 
+		private static Boolean CanHold(Double value, Type pixelType)
+		{
+			if (pixelType == typeof(Single))
+			{
+				// Rounding is accepted, but a finite value must not become infinite.
+				return Double.IsInfinity(value) || !Single.IsInfinity((Single)value);
+			}
+			else if ((pixelType != typeof(UInt16)) && (pixelType != typeof(UInt32)))
+			{
+				throw new ArgumentException("A constant can only be held as UInt16, UInt32 or Single.", "pixelType");
+			}
+
+			// NaN and infinities fail the range comparisons.
+			var maximum = (pixelType == typeof(UInt16)) ? UInt16.MaxValue : UInt32.MaxValue;
+			return (value >= 0) && (value <= maximum) && (Math.Truncate(value) == value);
+		}
+
 		protected override int GetHashCodeOverride()
 		{
 			return ConstantValue.GetHashCode();
